The two command-execution vocabularies exist only as loose string constants, so nothing in code can answer simple questions about them. Is an incoming status or result code one we recognise? Is a status final, or could another report still follow? Each caller would have to write its own comparison lists, and those lists drift as values change. The result-code class even calls itself a closed vocabulary, yet it offers no way to check membership. I want both classes to expose their current value sets. I want membership checks for both and a terminal check for statuses. Obsolete aliases must not change the sets.

Today both static classes hold only `const string` fields. `CommandExecutionStatus` has six current values: Received, Running, Completed, Success, Failed and Cancelled. It also has a set of `[Obsolete]` aliases, each bound to one of those six. `CommandExecutionResultCode` has sixteen codes, from "OK" through "DEVICE_ROTATED". Its summary calls it a "Closed result-code vocabulary", but nothing enforces that. A caller that gets a result code from a report has nothing to test it against except a hand-written list of comparisons. The same is true for deciding whether a status ends a command's lifecycle.

That decision matters here because the statuses mix two kinds. Received and Running describe a command still in flight. Completed, Success, Failed and Cancelled describe an outcome. The existing comment on `Success` already points at the trap: Success and Completed are different strings, so a check for one misses the other. Any caller that writes "is it finished?" as `status == Completed` silently treats a Success report as still open. The classification belongs in the class that defines the strings, not scattered across consumers.

I am adding two sets to the status class and one to the result-code class, with Ordinal comparison: the six current statuses, a four-element terminal subset, and the sixteen result codes. Each class's full set is exposed read-only as `All`. `IsKnown` tests membership. `IsTerminal` on the status class tests for the outcome subset. Unknown or null input gives false from every predicate. A `HashSet<string>` needs `System.Collections.Generic`, so that import goes next to `using System;`.

I also looked at a lighter option: a `switch` expression inside each predicate, with no sets. That would work for `IsKnown` and `IsTerminal`. But it would leave nothing to hand out as `All`, and a test that compares this vocabulary with another copy needs the whole set. The class summary says a TypeScript guard test keeps the status set in lockstep with `Common.DTOs.CommandExecutionStatus`. A C# test of the same kind would probably want to enumerate `All` rather than rebuild the list itself.

The obsolete aliases need care. They must not appear in the set initialisers. Naming them there would raise the Obsolete warning inside the class, and it would add nothing, because `Picked`, `Queued`, `Reported`, `Duplicate` and the six Failed aliases all equal values already listed. Because they are consts, any code that still passes an alias passes the current string, so `IsKnown` accepts it anyway. For example, `IsTerminal(CommandExecutionStatus.Picked)` is `IsTerminal("Running")`, which is false. `IsTerminal(CommandExecutionStatus.Duplicate)` is `IsTerminal("Success")`, which is true. I am extending the existing comment on the aliases to say this, so nobody later "fixes" the sets by adding the aliases.

Comparison is deliberately case-sensitive, because the wire strings are exact. `CommandExecutionResultCode.IsKnown("OK")` returns true. `IsKnown("ok")` returns false, as does `IsKnown("Ok")`, which is the C# member name, not its value. On the status side, `IsKnown("Running")` is true. `IsKnown("Picked")` is false, which is correct: the literal text "Picked" is not a value this vocabulary sends, since the alias resolves to "Running". Trimming or case-folding here would quietly widen a vocabulary that other parts of the system treat as closed. There is a second naming trap: the status alias `UnsupportedCommand` equals "Failed", while the result code of the same name equals "UNSUPPORTED_COMMAND". Each class's `IsKnown` checks only its own vocabulary, so "Failed" is a known status and an unknown result code. Keeping the two sets separate means the name clash cannot leak across.

Static initialisation order is not a concern. Every element of the sets is a compile-time constant, so the field initialisers have no dependency on other static fields. Exposing the `HashSet` through `IReadOnlyCollection<string>` keeps the surface read-only for ordinary callers, and nobody has a reason to cast it back. Null input returns false through an explicit check, so the predicates never throw on a missing field in a deserialised report.

The doc comments need matching edits. The status class summary now mentions the helpers next to the lockstep remark. The `Success` comment gains one sentence: `IsTerminal` accepts both Success and Completed, even though they stay distinct strings. The result-code summary says `IsKnown` enforces the closed set. No existing constant changes its name or value, no alias changes, and nothing that goes on the wire changes. Existing callers compile and behave exactly as before. The only new things a caller can see are `All`, `IsKnown` and `IsTerminal` on the status class, and `All` and `IsKnown` on the result-code class.

A test should check the following. The status `All` has exactly six entries and the result-code `All` has exactly sixteen. Every terminal status is also in the status `All`. `IsTerminal` is false for Received and Running and true for the other four. `IsKnown` rejects null, the empty string, a wrong-case value such as "running", and the other vocabulary's strings ("OK" as a status, "Failed" as a result code). A reflection-based test is also worth having: it enumerates the non-obsolete public const string fields of each class and asserts they equal `All`. That keeps the sets from falling behind when someone adds a new code, such as another update outcome, and forgets the initialiser.

That reflection test is the real guard against the one weakness of this approach: the sets repeat the constant names. I accept that duplication within a single file in exchange for clear, allocation-free lookups.

@@ -4,13 +4,15 @@
  * compile, with a warning, and send only the current string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Models;
 
 /// <summary>
 /// Command-bus lifecycle statuses, mirroring
 /// <c>Common.DTOs.CommandExecutionStatus</c>. MAGI's TypeScript guard test
-/// asserts the two sets stay in lockstep.
+/// asserts the two sets stay in lockstep. <see cref="All"/>, <see cref="IsKnown"/>
+/// and <see cref="IsTerminal"/> expose the current set and its lifecycle split in code.
 /// </summary>
 public static class CommandExecutionStatus
 {
@@ -19,14 +21,41 @@
     public const string Completed = "Completed";
     /// <summary>
     /// Success is a different string from Completed, so a check for one does not match the other.
+    /// <see cref="IsTerminal"/> accepts both.
     /// </summary>
     public const string Success = "Success";
     public const string Failed = "Failed";
     public const string Cancelled = "Cancelled";
 
+    private static readonly HashSet<string> CurrentValues = new(StringComparer.Ordinal)
+    {
+        Received, Running, Completed, Success, Failed, Cancelled,
+    };
+
+    private static readonly HashSet<string> TerminalValues = new(StringComparer.Ordinal)
+    {
+        Completed, Success, Failed, Cancelled,
+    };
+
+    /// <summary>Every current status value, without the obsolete aliases.</summary>
+    public static IReadOnlyCollection<string> All => CurrentValues;
+
+    /// <summary>
+    /// True when the value is one of the current statuses, compared case-sensitively.
+    /// Null and unknown values return false.
+    /// </summary>
+    public static bool IsKnown(string value) => value is not null && CurrentValues.Contains(value);
+
+    /// <summary>
+    /// True for statuses that end a command's lifecycle: Completed, Success, Failed and Cancelled.
+    /// Received and Running are not terminal, and null or unknown values return false.
+    /// </summary>
+    public static bool IsTerminal(string value) => value is not null && TerminalValues.Contains(value);
+
     /// <summary>
     /// Each alias is a const bound to a current value. The wire carries that value, so a receiver
-    /// cannot tell the old name was used.
+    /// cannot tell the old name was used. For the same reason the aliases add nothing to
+    /// <see cref="All"/>, and <see cref="IsKnown"/> accepts every one of them.
     /// </summary>
     [Obsolete("Use Running")]
     public const string Picked = Running;
@@ -66,7 +95,10 @@
     public const string RequiresManualAction = Failed;
 }
 
-/// <summary>Closed result-code vocabulary for command execution reports.</summary>
+/// <summary>
+/// Closed result-code vocabulary for command execution reports. <see cref="IsKnown"/>
+/// rejects any code outside the set.
+/// </summary>
 public static class CommandExecutionResultCode
 {
     public const string Ok = "OK";
@@ -94,4 +126,21 @@
     /// Distinct from EXECUTION_FAILED — not a transient command error.
     /// </summary>
     public const string DeviceRotated = "DEVICE_ROTATED";
+
+    private static readonly HashSet<string> KnownCodes = new(StringComparer.Ordinal)
+    {
+        Ok, UnsupportedCommand, InvalidPayload, RequiresAdminRights, ExecutionFailed,
+        Cancelled, Expired, UpdateInstallerStarted, UpdateNoUpdateNeeded, UpdateUnavailable,
+        UpdateDownloadFailed, UpdateLaunchFailed, UpdateRestartedSameVersion,
+        UpdateTimedOutSameVersion, UpdaterUnavailable, DeviceRotated,
+    };
+
+    /// <summary>Every result code in the closed vocabulary.</summary>
+    public static IReadOnlyCollection<string> All => KnownCodes;
+
+    /// <summary>
+    /// True when the value is one of the result codes, compared case-sensitively.
+    /// Null and unknown values return false.
+    /// </summary>
+    public static bool IsKnown(string value) => value is not null && KnownCodes.Contains(value);
 }
